The loading screen's action line does not behave as its constants describe. NUM_ACTIONS says each load should show three actions, yet the label cycles through all ten forever. The first action also stays up for two intervals, because the index is not reset when the screen is shown. On later loads the cycle resumes wherever the last one stopped. Two loads in a row can show the same lines, and the label keeps changing after loading has finished and it is hidden. Each load should show its own short, fresh set of actions. Each one should get exactly one interval, and the cycle should stop once loading completes.

Today the screen loads all MAX_ACTIONS localised actions in Awake and shuffles that list in place in OnShowScreen. It puts `_allActions[0]` on the label. From then on `updateActionLabel` walks `_actionIndex` through the whole list, wrapping at MAX_ACTIONS. The comments above NUM_ACTIONS and ACTION_TIME describe something else: a per-load selection of NUM_ACTIONS entries whose total display time is bounded. NUM_ACTIONS is never read anywhere in this cycling logic, so the constant and its warning about staying between 1 and MAX_ACTIONS have no effect.

There is also a concrete off-by-one. OnShowScreen shows `_allActions[0]` but never touches `_actionIndex`. On the very first show `_actionIndex` is still 0, so when ACTION_TIME has elapsed, `updateActionLabel` writes `_allActions[0]` again and only then moves on. Take a shuffled list starting A, B, C and a show at time t. The label reads A at t, A again at t+1, and B at t+2. The first action gets twice the time of every other one. On a second show the index carries over from wherever the previous load left it. The label then starts on the new `_allActions[0]` and jumps to some arbitrary later position, so the order on screen is not the shuffled order.

Two smaller problems sit next to this. `Update` calls `OnLoadCompleted` on every frame once `_pIsComplete` is true, and it calls `updateActionLabel` unconditionally. After loading finishes, the action label is hidden but its text keeps being rewritten every second for as long as the player sits on the screen. Also, every load reshuffles the full pool with no memory of the previous load. A player who loads twice quickly can easily see the same three lines again.

My plan is to give each showing its own selection. I add a `_shownActions` list that holds the actions picked for the current load, in display order. The cycling moves to that list instead of `_allActions`, and the index wraps at `_shownActions.Count` rather than MAX_ACTIONS. OnShowScreen puts `_shownActions[0]` on the label and sets `_actionIndex` to 1, or to 0 when only one action was picked. The first tick then shows the second action and no action is displayed twice in a row. With the same A, B, C example the label reads A at t, B at t+1, C at t+2 and A again at t+3.

The picking goes into its own method, `pickActions`, so OnShowScreen stays readable. The method keeps the existing Fisher-Yates shuffle of `_allActions` exactly as it is, comment included. It then walks the shuffled list and takes actions that are not in `_previousActions`, which holds the previous load's picks, until it has enough. If there are not enough fresh ones, a second pass tops up from the shuffled list with anything not already taken. Finally `_previousActions` is replaced with the new picks. With ten actions and three per load there are always seven fresh candidates, so consecutive loads never share a line. The second pass only matters if someone raises NUM_ACTIONS above half of MAX_ACTIONS.

For example, say the first load picks A, B, C and the next shuffle comes out as C, F, A, D, B, E and so on. The first pass skips C and A and picks F, D, E. Under the present code that second load would have started on C and then continued from whatever `_actionIndex` was left at.

I considered not storing the previous picks at all and instead using `_counter` to step through fixed windows of the shuffled list. That does not work, because the list is reshuffled on every show, so a window position means nothing from one load to the next. Reshuffling only once in Awake would make the order predictable after a few loads. Remembering the last selection directly is simpler and says exactly what is meant. I leave `_counter` as it is, since this feature does not need it.

The number to pick is `Mathf.Clamp(NUM_ACTIONS, 1, _allActions.Count)`. This enforces the range the NUM_ACTIONS comment asks for instead of trusting it, so a bad edit to the constant cannot make the picking loops ask for more than exists or for nothing. UnityEngine is already imported, so Mathf needs no new using. I rewrite both constant comments to describe what now happens: NUM_ACTIONS is the per-load selection and is clamped, and one full cycle takes NUM_ACTIONS * ACTION_TIME. The old wording about `_allActions.Count * ACTION_TIME` would no longer be true.

Duplicate strings need some thought. If two localisation keys resolve to the same text, for example two missing entries that both come back empty, the `Contains` checks treat them as one action. The selection may then end up shorter than NUM_ACTIONS. It can never be empty, though. The second pass starts with an empty or partial `_shownActions`, and the first shuffled entry not already in it always qualifies, so at least one action is picked. That is the guarantee OnShowScreen relies on when it reads `_shownActions[0]`.

For completion, I add a `_loadCompleted` flag. OnShowScreen resets it to false, and OnLoadCompleted sets it to true. `Update` now calls OnLoadCompleted only while the flag is false, and runs `updateActionLabel` only while loading is still in progress. The continue button and hidden action label end up in the same state as before. The difference is that completion is handled once per showing and the hidden label stops churning.

The reset happens in OnShowScreen, which deactivates the continue button. If initialisation is already complete when the screen is shown, the next Update still activates the button, as it does today. If Update runs before the first show and sets the flag early, the reset in OnShowScreen clears it again. The pause flow through `DO_PAUSE_LOADING`, the pauser object and `onContinuePressed` is untouched.

`updateActionLabel` also returns early when `_shownActions` is empty. This covers frames that run before the screen has been shown for the first time. Previously those frames indexed into the full `_allActions` list, which is always populated by Awake. The new list is filled only on show. Nothing else in the screen reads `_shownActions`, `_previousActions` or `_loadCompleted`, and every public field keeps its name and type. The front-end wiring that binds the continue button and reparents the unit panel children is therefore unaffected.

The existing front-end test reads the label, waits, and expects different text. That still holds, since the label now changes after exactly one ACTION_TIME instead of sometimes after two. Its checks that the continue button and action label are hidden in the relevant states are unchanged. New tests should pin down several things. The label changes after one interval from the initial text. It wraps back to the initial text after NUM_ACTIONS intervals. Two consecutive shows have no action in common. Once `_pIsComplete` becomes true, the action label's text stops changing.

@@ -8,9 +8,10 @@
 	private const string ACTION_PATH = "Loading.Action_{0}";
 	// The maximum number of possible actions, hardcoded in the csv file.
 	private const int MAX_ACTIONS = 10;
-	// The number of actions we will display per load. This NEEDS to be less or equal to MAX_ACTIONS, but higher than 0.
+	// The number of actions we pick and cycle through per load. This NEEDS to be less or equal to MAX_ACTIONS, but higher than 0;
+	// it is clamped into that range when the actions are picked.
 	private const int NUM_ACTIONS = 3;
-	// The time, in real seconds, for how long we display each action. meaning the total time to load a quote/tip is _allActions.Count * ACTION_TIME.
+	// The time, in real seconds, for how long we display each action, meaning one full cycle through the picked actions takes NUM_ACTIONS * ACTION_TIME.
 	private const float ACTION_TIME = 1f;
 
 	public static bool DO_PAUSE_LOADING = false;
@@ -34,6 +35,14 @@
 
 	private List<string> _allActions = new List<string>();
 
+	// The actions picked for the current load, in the order they are displayed.
+	private List<string> _shownActions = new List<string>();
+	// The actions picked for the previous load, so the next load can prefer different ones.
+	private List<string> _previousActions = new List<string>();
+
+	// Set once initialisation has completed for the current showing, so completion is only handled once.
+	private bool _loadCompleted = false;
+
 	// Track how many times this has been shown.
 	private int _counter = 0;
 	// The index of the action in its collection that we should show next.
@@ -63,29 +72,31 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (InitialisationFacade.Instance._pIsComplete)
+		if (!_loadCompleted && InitialisationFacade.Instance._pIsComplete)
 			OnLoadCompleted();
 
-		updateActionLabel();
-	}
-
-	/// <summary>
-	/// If we have been one while displaying this screen, we should show a new action string.
+		// The action label is hidden once loading completes, so stop cycling it.
+		if (!_loadCompleted)
+			updateActionLabel();
+	}
+
+	/// <summary>
+	/// If we have been one while displaying this screen, we should show the next of the picked action strings.
 	/// </summary>
 	private void updateActionLabel()
 	{
-		if ((RealTime.time - _lastAction) < ACTION_TIME)
+		// Nothing has been picked until the screen is shown for the first time.
+		if (_shownActions.Count == 0 || (RealTime.time - _lastAction) < ACTION_TIME)
 		{
 			return;
 		}
 
 		_lastAction = RealTime.time;
-		_actionLabel.text = _allActions[_actionIndex];
+		_actionLabel.text = _shownActions[_actionIndex];
 
 		_actionIndex ++;
-		// The index wraps at MAX_ACTIONS, so _allActions must hold at least that many entries, as
-		// Awake ensures.
-		if(_actionIndex >= MAX_ACTIONS)
+		// Once every picked action has been shown, start again from the first one.
+		if(_actionIndex >= _shownActions.Count)
 		{
 			_actionIndex = 0;
 		}
@@ -102,9 +113,48 @@
 		_counter = 0;
 		base.OnShowScreen();
 
+		_loadCompleted = false;
+
 		// The first change comes a full ACTION_TIME after showing, not immediately.
 		_lastAction = RealTime.time;
-		
+
+		pickActions();
+
+		_actionLabel.gameObject.SetActive(true);
+		_actionLabel.text = _shownActions[0];
+
+		// The first picked action is already on the label, so the next change shows the second one.
+		_actionIndex = _shownActions.Count > 1 ? 1 : 0;
+
+		// The pauser object outlives the scene load and stays until onContinuePressed removes it
+		// from the initialisation queue.
+		if(DO_PAUSE_LOADING)
+		{
+			GameObject pauserObject = new GameObject("InitilaisationPauser");
+			DontDestroyOnLoad(pauserObject);
+			_pauser = pauserObject.AddComponent<LoadingInitialisationPauser>();
+		}
+
+		_continueButton.gameObject.SetActive(false);
+
+		// Tips and quotes are picked with roughly even odds. showTip itself falls back to a quote
+		// when no tip is available.
+		if (Random.value > 0.5f)
+		{
+			showTip();
+		}
+		else
+		{
+			showQuote();
+		}
+	}
+
+	/// <summary>
+	/// Picks NUM_ACTIONS actions at random for this load, preferring ones that were not shown during the previous load.
+	/// Always picks at least one action.
+	/// </summary>
+	private void pickActions()
+	{
 		// This is a Fisher-Yates shuffle. Each slot swaps with a random slot from i onward, giving
 		// a fresh order on every show.
 		for (int i = 0; i < _allActions.Count; i++)
@@ -116,31 +166,30 @@
 			_allActions[randomIndex] = tempString;
 		}
 
-
-		_actionLabel.gameObject.SetActive(true);
-		_actionLabel.text = _allActions[0];
-
-		// The pauser object outlives the scene load and stays until onContinuePressed removes it
-		// from the initialisation queue.
-		if(DO_PAUSE_LOADING)
-		{
-			GameObject pauserObject = new GameObject("InitilaisationPauser");
-			DontDestroyOnLoad(pauserObject);
-			_pauser = pauserObject.AddComponent<LoadingInitialisationPauser>();
-		}
-
-		_continueButton.gameObject.SetActive(false);
-
-		// Tips and quotes are picked with roughly even odds. showTip itself falls back to a quote
-		// when no tip is available.
-		if (Random.value > 0.5f)
-		{
-			showTip();
-		}
-		else
-		{
-			showQuote();
-		}
+		int actionCount = Mathf.Clamp(NUM_ACTIONS, 1, _allActions.Count);
+
+		_shownActions.Clear();
+
+		// First take actions the player did not see during the previous load, in shuffled order.
+		for (int i = 0; i < _allActions.Count && _shownActions.Count < actionCount; i++)
+		{
+			if (!_previousActions.Contains(_allActions[i]))
+			{
+				_shownActions.Add(_allActions[i]);
+			}
+		}
+
+		// If there were not enough fresh actions, top up with repeats, still in shuffled order.
+		for (int i = 0; i < _allActions.Count && _shownActions.Count < actionCount; i++)
+		{
+			if (!_shownActions.Contains(_allActions[i]))
+			{
+				_shownActions.Add(_allActions[i]);
+			}
+		}
+
+		_previousActions.Clear();
+		_previousActions.AddRange(_shownActions);
 	}
 
 	/// <summary>
@@ -258,6 +307,7 @@
 	/// </summary>
 	private void OnLoadCompleted()
 	{
+		_loadCompleted = true;
 		_continueButton.gameObject.SetActive(true);
 		_actionLabel.gameObject.SetActive(false);
 	}
